When the local player enters a generated location, every light inside snaps to full brightness in a single frame, which looks abrupt for a bunker or a cave. Whoever sets up an interior should be able to choose how many seconds its lights take to come up to the brightness they were authored with. This should happen on every visit, including when the player is already inside as the interior first becomes ready. Leaving should still turn the lights off at once. Interiors that don't ask for this must look exactly as they do today.

The interior only knows two states today. When the computed `lit` differs from `_lit`, the loop writes `light.enabled = lit` on every surviving light, and that is the whole transition. Intensity is never touched, so a lamp goes from nothing to its authored brightness between one frame and the next. There is nowhere to ask for anything softer, because the component carries no timing value at all. The natural shape is a duration in seconds next to the other public fields, and a level between 0 and 1 that scales each light's own brightness.

I need the authored intensities for that, since lamps in one interior can differ and a common target would flatten them. The place to record them is where `_lights` is gathered, right after the container is found. That block sets `_resolved` and runs once, so the recorded values are taken before the component has scaled anything and can't drift from visit to visit. A parallel array is enough: `_lights` is never reordered, and the existing null check on destroyed lights carries over by index.

The awkward case is the first update. `_lit` starts true so that an empty interior gets switched off, which means a player who is already inside when the lights are gathered causes no change of state. If I started the fade inside the `lit != _lit` branch, that visit would miss it, and it is probably a common one if the content is created around an arriving player. So I drop the level to 0 at gathering time instead, and again on leaving. Any interior with a fade then sits dark by default, and the ramp simply runs whenever the player is inside and the level is below 1. No separate entry logic is needed.

Leaving stays immediate. I considered a symmetrical fade out, but the player is no longer in this instance by then, so there is most likely nobody to see it, and keeping the lights enabled for longer would go against the rule that they are on only while the player is in the run. The lights are disabled first and the level reset afterwards, which also means a player who leaves halfway and returns starts again from dark.

The default has to be 0, and 0 has to mean that intensity is left alone. `host/Prefabs.cs` creates this component with `AddComponent<DungeonInterior>()`, so it will get the field's default without any change there. With 0 the level starts at 1 and neither reset runs, so the ramp never fires and only `enabled` is written, as now. That matters if something else, a flicker effect for instance, drives intensity on these lights. If the value is cleared to 0 while a ramp is under way, the step becomes 1 and the next update lands on full brightness, so nobody is left in a half-lit room.

Take a lamp authored at intensity 2 and frames of 0.02 seconds. Today the frame that sees the player arrive enables it at 2. With a duration of 2 seconds the step is 0.01 per frame, so that same frame shows it at 0.02, it reaches about 1 after 50 frames, and it is back at 2 after about 100. `Mathf.MoveTowards` stops at its target, so the last write is exactly the authored value and the ramp then goes quiet. With a duration of 0, the arrival frame still gives 2.

A test should pin down four things: that with 0 no intensity is ever written; that with a positive duration two lamps of different brightness keep their ratio on the way up and end on their own values; that an interior gathered with the player already inside ramps too; and that leaving midway disables the lights in that update and the next visit starts from dark. One limit remains: until a parent container exists nothing is gathered, so the lights stay as authored during those frames, just as they do now.

@@ -5,7 +5,7 @@
 namespace Tellatia
 {
     // The inside of a generated location: its lights are on only while the local player is in
-    // this run's instance.
+    // this run's instance. They can come up gradually as the player enters.
     [DisallowMultipleComponent]
     public sealed class DungeonInterior : MonoBehaviour
     {
@@ -18,6 +18,10 @@
         [Tooltip("Rooms in the baked layout, for logs.")]
         public int Rooms;
 
+        [Tooltip("Seconds the lights take to reach their authored brightness when the local player enters. 0 switches them on at once.")]
+        [Min(0f)]
+        public float FadeInSeconds;
+
         private Light[] _lights;
         private ulong _instance;
         private bool _resolved;
@@ -25,6 +29,14 @@
         /// Starts true, so the first update with nobody inside turns the lights off.
         /// </summary>
         private bool _lit = true;
+        /// <summary>
+        /// Authored intensity of each light, by its index in <see cref="_lights"/>.
+        /// </summary>
+        private float[] _intensities;
+        /// <summary>
+        /// Share of the authored intensity now applied, 0 to 1. Stays at 1 without a fade.
+        /// </summary>
+        private float _level = 1f;
 
         // A headless server draws nothing, so the presentation is stripped there.
         private void Awake()
@@ -45,6 +57,10 @@
                 if (container == null) return; // nothing to key on yet
                 _instance = container.InstanceId;
                 _lights = GetComponentsInChildren<Light>(true);
+                _intensities = new float[_lights.Length];
+                for (int i = 0; i < _lights.Length; i++) _intensities[i] = _lights[i].intensity;
+                // Dark from the start, so a player who is already inside gets the fade too.
+                if (FadeInSeconds > 0f) SetLevel(0f);
                 _resolved = true;
             }
 
@@ -57,7 +73,24 @@
                 _lit = lit;
                 // Lights destroyed since they were gathered are skipped.
                 foreach (Light light in _lights) if (light != null) light.enabled = lit;
+                // Off at once on leaving; the next visit fades in from dark again.
+                if (!lit && FadeInSeconds > 0f) SetLevel(0f);
             }
+
+            if (lit && _level < 1f)
+            {
+                // A fade cleared to 0 while it runs finishes here in one step.
+                float step = FadeInSeconds > 0f ? Time.deltaTime / FadeInSeconds : 1f;
+                SetLevel(Mathf.MoveTowards(_level, 1f, step));
+            }
+        }
+
+        // Scales every surviving light from its authored intensity.
+        private void SetLevel(float level)
+        {
+            _level = level;
+            for (int i = 0; i < _lights.Length; i++)
+                if (_lights[i] != null) _lights[i].intensity = _intensities[i] * level;
         }
     }
 }
